HTML placed on the clipboard through CopyHtmlToDataObject carries no hint of where it came from. The Windows HTML clipboard format has an optional SourceURL header field for this, and programs that receive a paste can use it to resolve relative links and images or to cite the page. Let a caller state the source address when copying, and have it written into the header with all offsets still correct. An address that is not absolute is left out without failing the copy. Existing calls must compile unchanged and produce the same bytes as today.

CopyHtmlToDataObject takes only the data object and the fragment. It formats a header that holds a version and four byte offsets, puts a fixed page prefix in front of the fragment and a suffix behind it, and stores the UTF-8 bytes under DataFormats.Html. Nothing in that signature lets a caller say which page the fragment belongs to, so a relative link or image path inside strHTML reaches the receiving program with nothing to resolve it against. The clipboard format already has a field for this, SourceURL, so the gap is in what we write and not in what the format allows.

The awkward part is that the offsets count from the first byte of the header. Today intHeaderLength is the byte count of the header formatted with zeros, which the comment gives as 97, and every other offset is built on top of it. A further header line moves the page by its own length, so it has to be in that count before any offset is computed. If I only put the line into the final string, all four values would point too early and a receiver would cut the fragment in the wrong place.

I keep the source line as a separate string and leave the offset format as it is. Putting the address into strHeaderFormat would pass it through string.Format, where a brace in it could be taken for a placeholder. With a separate string, intHeaderLength becomes the byte count of the zero header plus the source line, and strClipboard places that line directly after the offsets. The formula that fills in the four offsets needs no change, because each of them already starts from intHeaderLength. The comment about 97 does need rewording, since that figure then covers only the offset part.

For the signature I prefer an overload with a third argument to an optional parameter on the existing method. The two-argument form stays exactly as it is for anything that calls it, including code already compiled against it or using it as a delegate, and it simply forwards null. With null there is no source line, the extra string is empty, and the bytes are the ones written now.

The address needs some care because the header is line based. If the raw string were written and contained a line break, its remainder would read as another header entry. I therefore parse it with Uri.TryCreate as an absolute address and write AbsoluteUri, which is the escaped form. This also means that a local path such as C:\docs\a.html goes out as file:///C:/docs/a.html, which suits a field that is meant to hold a URL. The price is that the written text can differ slightly from what the caller passed, so the parameter documentation says that the escaped form is written.

Null, empty and relative values all fail that parse and give no line. I considered throwing for a relative address, but the source is extra information and a user who copies something still wants the fragment on the clipboard. A relative address would also be useless as a base for other relative links. Leaving it out is the milder outcome, provided it is documented on the parameter.

Take a 30-character ASCII address that is already in escaped form. The line is SourceURL: with 10 bytes, the address with 30 and the line break with 2, so 42 in all. Today there is no way to pass it and StartHTML is always 00000097; with it, StartHTML becomes 00000139 and the other three offsets also rise by 42. Passing images/page.html instead gives no line, and StartHTML stays at 00000097.

A test should compare the two-argument call with the three-argument call given null and expect identical bytes. It should then pass an address together with a fragment that contains non-ASCII text, slice the stream's bytes from StartFragment to EndFragment and expect exactly that fragment, and check that StartHTML lands on the html tag. A relative address should produce no SourceURL text in the header. One thing to check is reading back: ExtractHTMLExchangeHeaders probably returns the field like any other, but an address contains colons itself, so how the parser splits name and value deserves a round trip.

@@ -1,6 +1,7 @@
 /*
  * Opens paths and URLs through the Windows shell, and writes and reads the clipboard's HTML
- * format. CopyHtmlToDataObject wraps a fragment in a page behind a header of byte offsets, and
+ * format. CopyHtmlToDataObject wraps a fragment in a page behind a header of byte offsets and,
+ * if the caller names one, the URL the fragment was taken from;
  * ExtractHTMLExchangeHeaders reads those header values back and cuts out the text between the
  * fragment markers. The shell launches swallow every exception, so a caller gets no sign that a
  * target failed to open.
@@ -116,15 +117,34 @@
 			return parameters;
 		}
 
+		/// <summary>
+		///		Stores an HTML fragment in the clipboard's HTML format, without naming its source
+		/// </summary>
+		/// <param name="dataObject">The data object receiving the HTML</param>
+		/// <param name="strHTML">The HTML fragment to store</param>
 		public static void CopyHtmlToDataObject(this IDataObject dataObject, string strHTML)
+		{
+			CopyHtmlToDataObject(dataObject, strHTML, null);
+		}
+
+		/// <summary>
+		///		Stores an HTML fragment in the clipboard's HTML format, together with the URL it was taken from, so
+		///		that the receiving program can resolve relative links
+		/// </summary>
+		/// <param name="dataObject">The data object receiving the HTML</param>
+		/// <param name="strHTML">The HTML fragment to store</param>
+		/// <param name="strSourceURL">Absolute URL of the source, written in its escaped form; anything else (null, empty, relative) is left out</param>
+		public static void CopyHtmlToDataObject(this IDataObject dataObject, string strHTML, string strSourceURL)
 		{
 			Encoding enc = Encoding.UTF8;
 			string  strHeaderFormat = "Version:0.9\r\nStartHTML:{0:00000000}\r\nEndHTML:{1:00000000}\r\nStartFragment:{2:00000000}\r\nEndFragment:{3:00000000}\r\n";
 
-			// Every field is padded to eight digits, so the header formatted with zeros has the
-			// same byte length (97) as the final one and can serve as the first offset.
+			// Every offset is padded to eight digits, so the offsets formatted with zeros have the
+			// same byte length (97) as the final ones. Together with the optional source line,
+			// which follows them, they make up the header and give the first offset.
 			string	strHeader = string.Format(strHeaderFormat, 0, 0, 0, 0);
-			int		intHeaderLength = enc.GetByteCount(strHeader);
+			string	strSourceHeader = GetSourceURLHeader(strSourceURL);
+			int		intHeaderLength = enc.GetByteCount(strHeader + strSourceHeader);
 
 			string	strHeaderStart = "<html>\r\n<head>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + enc.WebName + "\">\r\n<title>HTML clipboard</title>\r\n</head>\r\n<body>\r\n<!--StartFragment-->";
 			int		intHeaderStartLength = enc.GetByteCount(strHeaderStart);
@@ -136,9 +156,25 @@
 			// Offsets count UTF-8 bytes: StartHTML is the header length, StartFragment adds the
 			// page prefix, EndFragment adds the body and EndHTML adds the closing suffix.
 			strHeader = string.Format(strHeaderFormat, intHeaderLength, intHeaderLength + intHeaderStartLength + intBodyLength + intHeaderEndLength, intHeaderLength + intHeaderStartLength, intHeaderLength + intHeaderStartLength + intBodyLength);
-			string			strClipboard = strHeader + strHeaderStart + strHTML + strHeaderEnd;
+			string			strClipboard = strHeader + strSourceHeader + strHeaderStart + strHTML + strHeaderEnd;
 			MemoryStream	stream = new MemoryStream(enc.GetBytes(strClipboard));
 			dataObject.SetData(DataFormats.Html, stream);
 		}
+
+		/// <summary>
+		///		Builds the SourceURL line of the HTML clipboard header
+		/// </summary>
+		/// <param name="strSourceURL">The URL to write</param>
+		/// <returns>Returns the line including its line break, or an empty string if the URL is not an absolute one</returns>
+		private static string GetSourceURLHeader(string strSourceURL)
+		{
+			if (Uri.TryCreate(strSourceURL, UriKind.Absolute, out var uriSource) == false)
+			{
+				return string.Empty;
+			}
+			// Each header entry is one line, so the escaped form is written; a raw line break
+			// in the URL would otherwise start another entry.
+			return "SourceURL:" + uriSource.AbsoluteUri + "\r\n";
+		}
 	}
 }
